Root motion always moves the body by exactly the distance authored in the clip, so actors of different size or reach cannot share one animation. Let designers tune the travel per axis in the inspector for each actor, with existing actors moving exactly as they do today.

The body's target is the recorded origin plus the root offset, with x negated when the actor faces left. The offset goes in raw: `newPosition.x` takes `_lastRootPosition.x` or its negative, and `newPosition.y` takes `_lastRootPosition.y`. Since it is a local offset, the actor's own scale probably does not affect it either, so a half-size actor playing a shared lunge travels as far as a full-size one. The only public field here is the `rootMotion` transform, which leaves re-authoring the clip as the way to change the distance.

I want a public `Vector2` multiplier, `motionScale`, applied to the offset just before it is added to the origin. Scaling there suits the absolute placement: the origin stays put and only the travel from it stretches or shrinks. Deriving the factor from the transform's scale would be automatic, but it would change the travel of any actor already scaled and would not let a designer tune reach separately from size. Two components rather than one float allow a longer lunge without a higher jump.

Take an origin of (5, 1) and an offset of (2, 0.5), facing left. Today the target is (3, 1.5). With the scale at (1, 1) it is still (3, 1.5); with (0.5, 1) it becomes (4, 1.5). Mirroring stays a separate step after scaling, so facing right with the same values gives (6, 1.5).

The default has to be `Vector2.one`, because zero would pin every existing actor to its origin. Zero on one axis is still a legitimate choice, but it holds the body at the origin on that axis whenever motion is applied; it does not hand the axis back to physics, and the tooltip should say so. Changing the value mid-state rescales the whole offset so far, so it is best set up front. A test should pin the default result, a non-uniform scale in both facings, and zero on y. The header comment and the worked example also need to mention the scale.

@@ -2,8 +2,8 @@
  * Drives a Rigidbody2D from an animated rootMotion transform's local offset. OnAnimatorMove only
  * notices when the layer-0 animator state changes and sets a flag. FixedUpdate then records the
  * body position as the origin and the root offset as the baseline. On each later fixed step where
- * the offset has moved, the body is placed at the origin plus the offset, with x mirrored when the
- * actor faces left. The step after a move, velocity is zeroed.
+ * the offset has moved, the body is placed at the origin plus the offset times motionScale, with x
+ * mirrored when the actor faces left. The step after a move, velocity is zeroed.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 public class ApplyRootMotion : MonoBehaviour
 {
     public Transform rootMotion;
+
+    // Lets actors of different size or reach share one clip. (1, 1) keeps the authored distance.
+    [Tooltip("Multiplies the root motion offset per axis. 0 holds the body at its origin on that axis.")]
+    public Vector2 motionScale = Vector2.one;
 
     private Animator _animator;
     private int _curStateNameHash;
@@ -104,12 +108,13 @@
         _isApplyed = true;
 
         // The position is absolute from the origin, not incremental. Example: an offset of 2 while
-        // facing left puts the body 2 units left of the origin.
+        // facing left puts the body 2 units left of the origin, or 1 unit with a motionScale.x of 0.5.
+        Vector2 scaledOffset = Vector2.Scale(_lastRootPosition, motionScale);
         Vector2 newPosition = _initialPostion;
 
-        newPosition.x += _actorOrienter.IsFacingRight ? _lastRootPosition.x : -_lastRootPosition.x;
+        newPosition.x += _actorOrienter.IsFacingRight ? scaledOffset.x : -scaledOffset.x;
 
-        newPosition.y += _lastRootPosition.y;
+        newPosition.y += scaledOffset.y;
 
 
         _rigidbody.MovePosition(newPosition);
